The board's hover text shows player names and game labels inside rich-text markup, but it inserts them as they are. If a name or label contains an angle bracket, the hover treats it as a tag. "Ann</color>" ends the yellow early, and a name holding "<size=...>" or "<b>" can restyle or hide the rows after it. Names and labels should always appear as typed and leave the row formatting alone.

GetHoverText builds one rich-text string. Each row is the slot number, then ". <color=yellow>", then roller.Name, then "</color>  ", then the coins. When roller.Game is non-empty, it is appended in brackets. Name and Game are text that players or the game list supply. Nothing stops them from containing '<' or '>', and the hover renderer reads the whole string as markup. Take a winner named "Ann</color>". The row today reads ". <color=yellow>Ann</color></color>  ...". Her name closes the colour itself, and a stray closing tag follows that the renderer probably prints or drops. A name like "Bo<size=1>" is worse, because everything after it, including the next winners, can shrink out of sight. The painted face does not have this problem. Names there are drawn into a texture by the painter, so markup is not read at all. The fault lies only in the hover text.

The fix is to neutralise the two tag characters before they reach the builder. I see three ways. The first wraps values in a noparse tag, but whether that tag is honoured depends on which text component the hover uses, and I would rather not rest on that. The second inserts an invisible character after each '<', but that depends on the font having the glyph, and it leaves text that looks like a tag and is not one. I choose the third: replace '<' with the single left angle quote U+2039 and '>' with U+203A. The name stays readable and almost looks the same, and neither character can open or close a tag in any rich-text reader. It costs a small visible difference for names like "<3". I accept that. Rows that show the name as typed, without breaking, matter more.

I put this in one small static helper, Plain, with its character set declared next to the other fields. It returns the input unchanged when the input is null, empty, or has neither bracket, so ordinary names allocate nothing new. Null matters because roller.Name is appended directly today. StringBuilder.Append(null) appends nothing, and Plain(null) returns null, so that case behaves exactly as before. Game is already checked with string.IsNullOrEmpty before it is used, and that check stays.

Only the two user-supplied values go through the helper. The fixed markup stays as it is: the yellow colour, the numbering, the coin formatting with "N0", the "Nobody has won anything yet." line and the Shown cap. For "Ann</color>" the row becomes ". <color=yellow>Ann‹/color›</color>  1,000 coins", assuming her coins are 1000 and the culture uses commas. For "Bo<size=1>" with a game of "Dice" it becomes "Bo‹size=1›" with "  (Dice)". The rows after these now keep their normal size and colour. A plain name such as "Erik" comes back as the very same string.

A test should feed entries whose Name and Game contain both brackets. It should check that the hover string has exactly one opening and one closing colour tag per row, and that each value shows with the quote marks in place of the brackets. It should also check that a plain name, a null name and an empty Game produce the same text as they do now.

@@ -26,6 +26,25 @@
         private int shown = -1;
         private float nextCheck;
         private const float ActiveRange = 60f;
+        /// <summary>
+        /// The characters that open and close rich-text tags in the hover text.
+        /// </summary>
+        private static readonly char[] TagMarks = { '<', '>' };
+
+        /// <summary>
+        /// The hover text is read as rich text, so an angle bracket in a player's name or a game's
+        /// label would open or close a tag there. Swaps them for the look-alike single angle quotes
+        /// so the value shows as typed and cannot end the yellow colour or restyle later rows.
+        /// Values without either bracket, and null, come back unchanged.
+        /// </summary>
+        private static string Plain(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(TagMarks) < 0)
+            {
+                return value;
+            }
+            return value.Replace('<', '\u2039').Replace('>', '\u203A');
+        }
 
         private void Awake()
         {
@@ -104,11 +123,12 @@
             for (int slot = 0; slot < rollers.Count && slot < HighRollerList.Shown; slot++)
             {
                 HighRoller roller = rollers[slot];
-                text.Append('\n').Append(slot + 1).Append(". <color=yellow>").Append(roller.Name).Append("</color>  ")
+                // Names and game labels are not markup; Plain keeps their brackets from forming tags.
+                text.Append('\n').Append(slot + 1).Append(". <color=yellow>").Append(Plain(roller.Name)).Append("</color>  ")
                     .Append(roller.Coins.ToString("N0")).Append(" coins");
                 if (!string.IsNullOrEmpty(roller.Game))
                 {
-                    text.Append("  (").Append(roller.Game).Append(')');
+                    text.Append("  (").Append(Plain(roller.Game)).Append(')');
                 }
             }
             return text.ToString();
